Main in the example has grown into one long block that mixes station setup, schema printing, file reading, the buffer demo and the disconnect handshake. The same two-step "create a RemoteTable on viewer, then point it at a dataset and table" is written out three times. Disconnecting is wired to a TaskCompletionSource inline, although connecting already goes through a helper. Main should read as a short sequence of steps, and opening a remote table should be written once. Because this file is meant to be read as an example, the clarity matters. Output, exit codes and ordering must stay exactly as they are.

The file's job is to be read. It is the example a newcomer opens to see how a MessageServer, a DbServer, an RpcServer and a RemoteTable fit together. Today, though, Main does everything itself. It builds the DbDirectory and RpcDirectory and the station, connects both servers, walks the schema, loops over the files, fills the 32-byte buffer, calls the RPC and then waits for the disconnect. Each of those steps is a block of two to twelve lines, and nothing marks where one ends and the next begins.

The clearest duplication is the way tables are opened. The schema walk writes `new RemoteTable(viewer)` followed by `SetDataset("schema", "files")`. Each pass of the file loop writes `new RemoteTable(viewer)` followed by `SetDataset("files", file)`. The buffer demo writes `new RemoteTable(viewer)` followed by `SetDataset("files", args[0])`. These are three copies of the same pair of calls, differing only in the dataset and table strings. I want one small helper that takes the server, the dataset and the table and returns the configured RemoteTable. Every read in the example then goes through a single spot, and a reader learns the pattern once.

The second awkwardness is an asymmetry. Connecting is already wrapped by ConnectAsync, which turns the ConnectSucceeded and ConnectFailed events into a Task and carries a comment about attaching handlers before calling Connect. Disconnecting is the same kind of event-to-Task bridge: attach a handler to station.Disconnected, call viewer.Disconnect, await the TaskCompletionSource. Yet it sits inline in Main, with its own copy of the "attach before acting" comment. I will give it the same shape as ConnectAsync, a private static method that returns a Task. The ordering stays intact: the handler is attached before viewer.Disconnect is called, so the station's event cannot be missed.

The station setup also moves out. That covers both directories, the "files" registration with its payload schema field, the TimesTenHandler registration and the two RegisterRequestTarget calls. They become a method that returns the station MessageServer. With that done, Main keeps only the argument check, the gateway, the two connections, a call per demo step, the RPC call and the final message. The usage check and its exit code 2 stay first, so no connection is made without arguments, exactly as now.

I also considered the smaller option of only collapsing the three RemoteTable pairs and leaving everything else inline. It removes the literal duplication, but Main stays long, and the disconnect block still contrasts oddly with ConnectAsync. The opposite option is a generic "run an enumeration and print" abstraction over all three reads. That would hide real differences: the schema walk uses EnumerateAsync and reads Record fields, the file read uses StreamDataHandler and checks table.Result, and the buffer demo uses GlobalDataHandler with a ref array. For an example that would confuse more than it saves. So each demo step gets its own method and they share only OpenTable.

The buffer step needs care. GlobalDataHandler takes the array by ref, and the existing comment stresses that buffer.Length is read after the enumeration rather than assumed to be 32. In the new PrintBufferAsync the array is a local of that method. It is passed by ref into the constructor inside the awaited call, exactly as Main does today, and the WriteLine after the await reads buffer.Length and BitConverter.ToString(buffer) from that same local. Passing a local by ref as a call argument inside an async method is what Main already does, so it compiles the same way. I keep the comment next to the call.

The file step keeps its failure path unchanged. After EnumerateWithCallbackAsync, HRESULT.FAILED(table.Result) decides between the "failed, result 0x{1:X8}" line and the "{1} bytes" line that is followed by the UTF-8 text. The comment linking a missing file to the E_FAIL from EnumStart moves with it. The loop in Main becomes a foreach over args that awaits one call per file. Files are still processed one after another in argument order, and each file's line is printed before the next file is read.

Two comments elsewhere become false and need mending. GetCurrent in FileDataset says the tag matches the "payload" field "registered in Main's schema", and after this change that registration lives in the station-building method, so the comment has to name that method. The header comment at the top describes the program's behaviour and ends with "Main finishes once station raises its Disconnected event". That stays true, because Main still awaits the disconnect Task before printing its last line, so I leave the header alone.

Take a 10000-byte file a.txt. Today the file loop opens a RemoteTable on "files"/"a.txt". FileDataset produces rows of 4096, 4096 and 1808 bytes, and the program prints "a.txt: 10000 bytes" followed by the text. The buffer demo then opens "files"/"a.txt" again and prints the buffer length and its hex. After the change the same two tables are opened through OpenTable with the same strings, and the same two lines appear in the same order. For a missing file b.txt listed second, EnumStart returns E_FAIL before opening anything. Today that gives "b.txt: failed, result 0x…" with the eight-digit result, and after the change PrintFileAsync prints that identical line. Since args[0] is a.txt, the buffer step still succeeds.

What else could break? The public types FileDataset and TimesTenHandler keep their names and members. Program.Main keeps its signature. Everything new is private static, so nothing outside the file can depend on it. The TaskCompletionSource for the disconnect is created and attached inside DisconnectAsync before viewer.Disconnect runs, and Main awaits the returned Task, so the wait on station's event is unchanged. The `using var gateway` stays in Main, which keeps the gateway alive until after that await, just as before.

No new imports are needed. RemoteTable, Record, MessageServer, DbDirectory, RpcDirectory, the handlers, MemoryStream, Encoding and BitConverter are all already used in this file with the namespaces it already imports.

A test for this example should run it with one existing file and one missing file. It should check the exact sequence of stdout lines: the schema line for the payload field, the byte count and content for the existing file, the failure line for the missing one, the buffer line, "rpc function 7 returned 70", and finally "viewer and station disconnected", with exit code 0. It should also check that running with no arguments still exits with code 2 without connecting. The output should match the current program line for line.

@@ -56,7 +56,7 @@
         public int GetCurrent(out Record record)
         {
             record = new Record();
-            // Uses the same tag as the "payload" field registered in Main's schema.
+            // Uses the same tag as the "payload" field registered in CreateStation's schema.
             record.AddField((uint)PRX_TAG.PRX_TAG_PAYLOAD, m_Row);
             return HRESULT.S_OK;
         }
@@ -100,6 +100,57 @@
             }
             using var gateway = new StationGateway(0);
 
+            var station = CreateStation();
+            var viewer = new MessageServer();
+            // Both connections start at once; the await throws if either raises ConnectFailed.
+            await Task.WhenAll(ConnectAsync(station, gateway.Port), ConnectAsync(viewer, gateway.Port));
+
+            await PrintSchemaAsync(viewer);
+            foreach (string file in args)
+                await PrintFileAsync(viewer, file);
+            await PrintBufferAsync(viewer, args[0]);
+
+            var rpc = new RpcClient(viewer, 7);
+            Console.WriteLine("rpc function 7 returned {0}", await rpc.InvokeAsync());
+
+            await DisconnectAsync(station, viewer);
+            Console.WriteLine("viewer and station disconnected");
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the event-based Connect into a Task. Both handlers are attached before Connect is
+        /// called, and the TrySet calls let only the first event decide the outcome.
+        /// </summary>
+        private static Task ConnectAsync(MessageServer server, int port)
+        {
+            var connected = new TaskCompletionSource();
+            server.ConnectSucceeded += (s, e) => connected.TrySetResult();
+            server.ConnectFailed += (s, e) => connected.TrySetException(e.Exception);
+            server.Connect("example", port, "example", "127.0.0.1", Asf.ItemNameType.Address, null, null, null,
+                Asf.MediumType.Tcp, Asf.MediumType.Tcp, 5000);
+            return connected.Task;
+        }
+
+        /// <summary>
+        /// Turns the event-based Disconnect into a Task that completes once station raises
+        /// Disconnected. The handler is attached before viewer disconnects, so the station's event
+        /// cannot be missed.
+        /// </summary>
+        private static Task DisconnectAsync(MessageServer station, MessageServer viewer)
+        {
+            var stationDisconnected = new TaskCompletionSource();
+            station.Disconnected += (s, e) => stationDisconnected.TrySetResult();
+            viewer.Disconnect();
+            return stationDisconnected.Task;
+        }
+
+        /// <summary>
+        /// Builds the station: a DbServer serving the "files" dataset on destination 1 and an
+        /// RpcServer answering through TimesTenHandler.
+        /// </summary>
+        private static MessageServer CreateStation()
+        {
             var dbDirectory = new DbDirectory();
             // The factory builds a FileDataset from its table argument, so the table name is used
             // as a file path.
@@ -111,67 +162,53 @@
             var station = new MessageServer();
             station.RegisterRequestTarget(1, new DbServer(dbDirectory));
             station.RegisterRequestTarget((int)MessageEnum.DESTINATION_RPC, new RpcServer(rpcDirectory));
-            var viewer = new MessageServer();
-            // Both connections start at once; the await throws if either raises ConnectFailed.
-            await Task.WhenAll(ConnectAsync(station, gateway.Port), ConnectAsync(viewer, gateway.Port));
-
-            var schema = new RemoteTable(viewer);
-            schema.SetDataset("schema", "files");
-            // Prints each schema field's name, its type code as a character and its key in hex.
-            foreach (Record field in await schema.EnumerateAsync())
+            return station;
+        }
+
+        /// <summary>
+        /// Creates a RemoteTable on the server and points it at one table of a dataset; every read
+        /// the example makes goes through here.
+        /// </summary>
+        private static RemoteTable OpenTable(MessageServer server, string dataset, string table)
+        {
+            var remote = new RemoteTable(server);
+            remote.SetDataset(dataset, table);
+            return remote;
+        }
+
+        // Prints each schema field's name, its type code as a character and its key in hex.
+        private static async Task PrintSchemaAsync(MessageServer viewer)
+        {
+            foreach (Record field in await OpenTable(viewer, "schema", "files").EnumerateAsync())
             {
                 field.GetField((uint)FieldType.FIELD_SCHEMA_FIELD_NAME, out string name);
                 field.GetField((uint)FieldType.FIELD_SCHEMA_FIELD_TYPE, out uint type);
                 field.GetField((uint)FieldType.FIELD_SCHEMA_FIELD_KEY, out uint key);
                 Console.WriteLine("schema of files: field {0}, type '{1}', key 0x{2:X}", name, (char)type, key);
             }
-
-            foreach (string file in args)
-            {
-                var table = new RemoteTable(viewer);
-                table.SetDataset("files", file);
-                var content = new MemoryStream();
-                await table.EnumerateWithCallbackAsync(new StreamDataHandler(content));
-                // A file that does not exist fails here, through the E_FAIL from EnumStart.
-                if (HRESULT.FAILED(table.Result))
-                    Console.WriteLine("{0}: failed, result 0x{1:X8}", file, table.Result);
-                else
-                    Console.WriteLine("{0}: {1} bytes\n{2}", file, content.Length, Encoding.UTF8.GetString(content.ToArray()));
-            }
-
+        }
+
+        // Reads one file through the "files" dataset and prints its size and text, or the failure.
+        private static async Task PrintFileAsync(MessageServer viewer, string file)
+        {
+            var table = OpenTable(viewer, "files", file);
+            var content = new MemoryStream();
+            await table.EnumerateWithCallbackAsync(new StreamDataHandler(content));
+            // A file that does not exist fails here, through the E_FAIL from EnumStart.
+            if (HRESULT.FAILED(table.Result))
+                Console.WriteLine("{0}: failed, result 0x{1:X8}", file, table.Result);
+            else
+                Console.WriteLine("{0}: {1} bytes\n{2}", file, content.Length, Encoding.UTF8.GetString(content.ToArray()));
+        }
+
+        // Fills a 32-byte buffer from the file and prints what it holds.
+        private static async Task PrintBufferAsync(MessageServer viewer, string file)
+        {
             byte[] buffer = new byte[32];
-            var first = new RemoteTable(viewer);
-            first.SetDataset("files", args[0]);
             // The buffer is passed by ref, and its length is read after the enumeration rather
             // than taken as 32.
-            await first.EnumerateWithCallbackAsync(new GlobalDataHandler(ref buffer));
+            await OpenTable(viewer, "files", file).EnumerateWithCallbackAsync(new GlobalDataHandler(ref buffer));
             Console.WriteLine("a {0}-byte buffer holds: {1}", buffer.Length, BitConverter.ToString(buffer));
-
-            var rpc = new RpcClient(viewer, 7);
-            Console.WriteLine("rpc function 7 returned {0}", await rpc.InvokeAsync());
-
-            var stationDisconnected = new TaskCompletionSource();
-            // The handler is attached before viewer disconnects, so the station's event cannot be
-            // missed.
-            station.Disconnected += (s, e) => stationDisconnected.TrySetResult();
-            viewer.Disconnect();
-            await stationDisconnected.Task;
-            Console.WriteLine("viewer and station disconnected");
-            return 0;
-        }
-
-        /// <summary>
-        /// Turns the event-based Connect into a Task. Both handlers are attached before Connect is
-        /// called, and the TrySet calls let only the first event decide the outcome.
-        /// </summary>
-        private static Task ConnectAsync(MessageServer server, int port)
-        {
-            var connected = new TaskCompletionSource();
-            server.ConnectSucceeded += (s, e) => connected.TrySetResult();
-            server.ConnectFailed += (s, e) => connected.TrySetException(e.Exception);
-            server.Connect("example", port, "example", "127.0.0.1", Asf.ItemNameType.Address, null, null, null,
-                Asf.MediumType.Tcp, Asf.MediumType.Tcp, 5000);
-            return connected.Task;
         }
     }
 }
